Legacy inventory reports often list the same application or ThinApp more than once, for example with different letter case, and converting a report into a system collector records every repeat as its own child entry. Callers should be able to ask for repeated application and ThinApp names to be collapsed to their first occurrence, keeping the original order. The current behaviour stays the default so existing callers are unaffected.

ToSystemCollector starts from MapTo of the report and then walks XmlApplications and XmlThinApps with a null-conditional ForEach. Each string becomes a new ApplicationCollector or ThinAppCollector passed to systemCollector.Add. The comment at the top of the method says it outright: duplicate entries are each added. Nothing between the XML list and Add checks for repeats. A report whose applications element contains "Notepad++", "notepad++" and "7-Zip" therefore produces three ApplicationCollector children, and two copies of the same ThinApp path produce two ThinAppCollector children.

I want this to be opt-in. ToSystemCollector gets a removeDuplicates parameter that defaults to false, so every existing call with no arguments still compiles and still gets one child per entry. To filter, I add a small private static helper that takes a List<string> and the flag. It returns the list unchanged when the flag is false. It returns null when the list is null, so the ?.ForEach skip for a missing element keeps working and the comment about omitted elements stays true. Otherwise it returns a new list that keeps only the first occurrence of each name. The two loops change only in what they iterate.

I could filter on the collector side, but SystemCollector.Add belongs to the entity layer and probably serves other sources too. LINQ Distinct would need a new import, and its output order is not documented. An explicit HashSet with StringComparer.OrdinalIgnoreCase in a foreach makes "first occurrence wins, order preserved" obvious. Comparing without case fits Windows application names and file paths, where "C:\ThinApps\Word.exe" and "c:\thinapps\word.exe" mean the same thing. With the flag set, the example above yields "Notepad++" and "7-Zip" in that order, and the two ThinApp copies yield one ThinAppCollector.

Redirections and FlexApps stay outside this. They are records mapped with MapTo, and it is unclear which of their fields would decide that two entries are the same, so they are always all added. I will state that in the method's doc comment, and I will reword the "each added" comment so it stays accurate. A null entry inside a list is handled as well: HashSet accepts null and the ignore-case comparer treats two nulls as equal, so repeated null entries collapse to a single one while the flag is on.

A test should pin down several things. The default call on a list with case-variant repeats must still produce one child per entry. With the flag on, the same list must produce the first-seen names in their original order. A missing applications or thinapps element must add nothing whichever way the flag is set. Redirection and FlexApp counts must not change when the flag is on.

@@ -102,13 +102,19 @@
     private string[] formats = {"MM/dd/yyyy HH:mm:ss", "dd.MM.yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss",
                       "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "dd-MM-yyyy HH:mm:ss"};
 
-    public ProfileUnity.Public.Entities.Collectors.SystemCollector ToSystemCollector() {
+    /// <summary>
+    /// Builds a SystemCollector from the report. When removeDuplicates is true, an application or
+    /// ThinApp entry that repeats an earlier one (ignoring case) is skipped, so each name is added
+    /// once, in the order it first appears. Redirection and FlexApp entries are always all added.
+    /// </summary>
+    public ProfileUnity.Public.Entities.Collectors.SystemCollector ToSystemCollector(bool removeDuplicates = false) {
         // The collector lists are filled by the loops below, one Add per XML entry. Duplicate
-        // entries are each added.
+        // entries are each added, unless removeDuplicates drops repeated application and ThinApp
+        // names.
         var systemCollector = this.MapTo<ProfileUnity.Public.Entities.Collectors.SystemCollector>();
 
         // Applications
-        XmlApplications?.ForEach(application =>
+        DistinctEntries(XmlApplications, removeDuplicates)?.ForEach(application =>
         {
             // A list is null when the report omits its element; such a list is skipped and adds
             // nothing.
@@ -117,7 +123,7 @@
         });
 
         // ThinApps
-        XmlThinApps?.ForEach(thinapp =>
+        DistinctEntries(XmlThinApps, removeDuplicates)?.ForEach(thinapp =>
         {
             var c = new ProfileUnity.Public.Entities.Collectors.ThinAppCollector {ThinApp = thinapp};
             systemCollector.Add(c);
@@ -140,6 +146,26 @@
         });
 
         return systemCollector;
+    }
+
+    /// <summary>
+    /// Returns names unchanged when removeDuplicates is false. Otherwise returns a new list that
+    /// keeps the first of each name, compared without regard to case. A null list stays null, so
+    /// the caller still skips an omitted element.
+    /// </summary>
+    private static List<string> DistinctEntries(List<string> names, bool removeDuplicates) {
+        if (names == null || !removeDuplicates) {
+            return names;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var distinct = new List<string>();
+        foreach (var name in names) {
+            if (seen.Add(name)) {
+                distinct.Add(name);
+            }
+        }
+        return distinct;
     }
   }
 
